When the bridge decoder gives up on a seat, all a caller can learn is that it has failed. A late chunk, a skipped sequence number, a frame for another seat and a release mismatch all look the same, though each calls for a different response. The decoder should let callers read what kind of violation stopped it, including running out of sequence numbers. Which frames are accepted, and when it fails, must not change.

TryAccept runs two long conditions and a shorter one on a partly received message, and every clause in them ends in the same Refuse call. Refuse clears the pending payload, sets Failed and returns false, so the knowledge of which clause fired is gone as soon as it is used. There is also a quieter path: when a message completes at sequence long.MaxValue, Failed becomes true although the call itself succeeds and delivers the message. From outside, that looks like any violation.

I want the decoder to record a kind beside the failed state. Each clause already belongs to a natural group: frame size, version and length fields; room, seat and admission; opcode permission; environment and release hash; sequence number; chunk placement within a message; the deadline; and sequence exhaustion. I split the conditions along those lines and pass the kind to Refuse. Throwing exceptions with different messages would break the true-or-false contract, and an extra out parameter would change the signature. GaltarexFollowerChannel builds the decoder with fromMatch set to true and a clock, then branches on the result of TryAccept, so a property it may read when it wants to is the compatible route.

Failed becomes a value computed from the recorded kind instead of a second stored flag. That way the two cannot disagree, and the early return at the top of TryAccept still latches. Because that return happens before any check, the first kind recorded is never overwritten by later frames. I nest the enum in the decoder, since it only has meaning there and a nested name is less likely to clash with something else in the namespace.

Take a message with a total of 20000. The first chunk of 16384 bytes is accepted, and the remaining 3616 bytes arrive exactly two seconds later. Today TryAccept returns false and Failed is true. With the new lines both of those hold, and Failure reads TimedOut, because the deadline comparison is still greater-or-equal. Now take an otherwise correct first frame carrying sequence 3 while 1 is expected: today it gives the same false and true, indistinguishable from the late chunk, whereas the new lines report OutOfSequence.

One frame can break several rules, so the order of checks decides what is reported. Header checks keep their present order. After them I test the sequence number, then the length fields, then chunk placement, and only then total and opcode against the pending message, with the deadline last. A late chunk with the wrong opcode therefore reports BrokenMessage, and TimedOut means that lateness was the only fault. Regrouping cannot alter acceptance, since the same clauses must all pass. The range check on total still comes before the arithmetic that subtracts offset from it. The deadline is still only looked at when a further chunk arrives, so a sender that goes silent produces no TimedOut on its own; I leave that behaviour alone.

Tests should pin one frame per kind, asserting false, Failed and the expected Failure together. They should also check that Failure is None before any violation and after a normal message, that a second, different violation does not replace the first kind, and that the two-second boundary reports TimedOut. The exhaustion case is awkward to reach through public calls, because it needs the counter at long.MaxValue, so it probably has to be checked by reading the code.

@@ -20,7 +20,23 @@
     /// deadline is fixed when a message's first chunk arrives.
     /// </summary>
     private byte[]? pending; private int offset; private byte pendingOpcode; private DateTimeOffset deadline;
-    public bool Failed { get; private set; }
+    /// <summary>
+    /// What stopped the decoder. When a frame breaks several rules, the first check to fail decides.
+    /// </summary>
+    public enum FailureKind
+    {
+        None,
+        Malformed, // frame size, version or length fields out of range
+        WrongSeat, // room, seat or admission differs from the binding
+        NotPermitted, // opcode not allowed for this direction and role
+        WrongRelease, // environment or release hash differs from the binding
+        OutOfSequence, // not the expected sequence number
+        BrokenMessage, // chunk does not fit the message being assembled
+        TimedOut, // chunk arrived at or after the message deadline
+        SequenceExhausted // last message was delivered, but no number is left for another
+    }
+    public FailureKind Failure { get; private set; }
+    public bool Failed => Failure != FailureKind.None;
     private long nextSequence = 1;
 
     public GaltarexBridgeDecoder(GaltarexBridgeBinding binding, bool fromMatch, TimeProvider? clock = null)
@@ -32,23 +48,29 @@
     public bool TryAccept(ReadOnlySpan<byte> frame, out GaltarexBridgeMessage? message)
     {
         message = null; if (Failed) return false;
-        if (frame.Length < 103 || frame.Length > 103 + 16384 || frame[0] != 1 || new Guid(frame.Slice(2,16)) != binding.RoomId || new Guid(frame.Slice(18,16)) != binding.SeatId || new Guid(frame.Slice(34,16)) != binding.AdmissionId || !GaltarexBridgeProtocol.Permitted(frame[1], fromMatch, binding.Role) || frame[70] != (binding.Environment == "prod" ? 1 : 2) || !frame.Slice(71,32).SequenceEqual(releaseHash)) return Refuse();
+        if (frame.Length < 103 || frame.Length > 103 + 16384 || frame[0] != 1) return Refuse(FailureKind.Malformed);
+        if (new Guid(frame.Slice(2,16)) != binding.RoomId || new Guid(frame.Slice(18,16)) != binding.SeatId || new Guid(frame.Slice(34,16)) != binding.AdmissionId) return Refuse(FailureKind.WrongSeat);
+        if (!GaltarexBridgeProtocol.Permitted(frame[1], fromMatch, binding.Role)) return Refuse(FailureKind.NotPermitted);
+        if (frame[70] != (binding.Environment == "prod" ? 1 : 2) || !frame.Slice(71,32).SequenceEqual(releaseHash)) return Refuse(FailureKind.WrongRelease);
         long sequence = BinaryPrimitives.ReadInt64LittleEndian(frame[50..]); int total = BinaryPrimitives.ReadInt32LittleEndian(frame[58..]), chunkOffset = BinaryPrimitives.ReadInt32LittleEndian(frame[62..]), chunkLength = BinaryPrimitives.ReadInt32LittleEndian(frame[66..]);
         // Every chunk except the last must be exactly 16384 bytes: a total of 20000 needs chunks
         // of 16384 and then 3616. A total of 0 needs one 103-byte frame and yields an empty
         // payload at once.
-        if (sequence != nextSequence || total < 0 || total > 65536 || chunkOffset != offset || chunkLength < 0 || chunkLength != frame.Length - 103 || chunkLength > total - offset || chunkLength != Math.Min(16384, total - offset)) return Refuse();
+        if (sequence != nextSequence) return Refuse(FailureKind.OutOfSequence);
+        if (total < 0 || total > 65536 || chunkLength < 0 || chunkLength != frame.Length - 103) return Refuse(FailureKind.Malformed);
+        if (chunkOffset != offset || chunkLength > total - offset || chunkLength != Math.Min(16384, total - offset)) return Refuse(FailureKind.BrokenMessage);
         if (pending == null) { pending = new byte[total]; pendingOpcode = frame[1]; deadline = time.GetUtcNow().AddSeconds(2); }
-        else if (total != pending.Length || pendingOpcode != frame[1] || time.GetUtcNow() >= deadline) return Refuse();
+        else if (total != pending.Length || pendingOpcode != frame[1]) return Refuse(FailureKind.BrokenMessage);
+        else if (time.GetUtcNow() >= deadline) return Refuse(FailureKind.TimedOut);
         frame.Slice(103).CopyTo(pending.AsSpan(offset)); offset += chunkLength;
         // The sequence advances only when a message completes, so every chunk of one message
         // carries the same number.
-        if (offset == pending.Length) { message = new(pendingOpcode, pending); pending = null; offset = 0; if (nextSequence == long.MaxValue) Failed = true; else nextSequence++; }
+        if (offset == pending.Length) { message = new(pendingOpcode, pending); pending = null; offset = 0; if (nextSequence == long.MaxValue) Failure = FailureKind.SequenceExhausted; else nextSequence++; }
         return true;
     }
 
     /// <summary>
-    /// Because Failed stays set, every later TryAccept call returns false.
+    /// Because Failed stays set, every later TryAccept call returns false and the first kind is kept.
     /// </summary>
-    private bool Refuse() { pending = null; offset = 0; Failed = true; return false; }
+    private bool Refuse(FailureKind kind) { pending = null; offset = 0; Failure = kind; return false; }
 }
